Anchors cannot carry a name. The constructor that takes a position already accepts an alias argument, but it silently throws it away, so a caller who passes " North Gate " gets an anchor with no trace of it. It is not kept, not copied, not saved, not restored and not shown in the log. Anchors should keep an optional human-readable alias that survives copying and a round trip through the dictionary form. Saved data written before this, which has no alias, must still load as it does today, and unnamed anchors must save exactly as they do now.

The class stores an anchor's id, position, graphics color, type and enabled flag. The second constructor has the signature `RegionAnchor(int id, Vector3 anchorPosition, string anchorAlias = "")`, but its body sets only id, position, graphics, type and enabled. The `anchorAlias` argument is never read. The signature promises a feature that the class does not deliver, and any caller that names its anchors loses the name at once.

The fix is to make the alias a real part of the anchor and not just a constructor parameter. That means a property, assignment in the constructor that accepts it, copying in the copy constructor, optional persistence in `toDictionary` and `fromDictionary`, and a mention in `log`. It is one feature, but it touches every place where the anchor's state is created, copied, saved, loaded or printed.

For the property I want a private backing field, `pAlias`, named with the `p` prefix that the rest of the program uses for private fields, and initialised to an empty string. The public `alias` property normalises on set: null becomes "" and surrounding whitespace is trimmed. Callers can then pass whatever they have without a null check, and "no alias" has exactly one representation. A read-only `hasAlias` convenience expresses that test once, instead of repeating `alias.Length > 0` in serialisation and logging. I considered an auto-property like the others in the class, but an auto-property cannot enforce the null and whitespace rule. Every reader would then have to guard against null, which is worse.

Because the field initialiser already sets "", the first constructor, `RegionAnchor(int id)`, needs no change. It still produces an anchor without an alias. The second constructor assigns `this.alias = anchorAlias`, so the default argument "" keeps existing callers unaffected. The copy constructor already copies everything, including the protected `id` and `type`. It gains `this.alias = anchor.alias`. Assigning through the property is harmless, because the source value is already normalised.

Serialisation is where I have to be careful. Saved anchors and subclasses such as the port and supply-center anchors build on `base.toDictionary()`. I do not want every unnamed anchor to start emitting an extra key, so `toDictionary` writes `dict["alias"]` only when `hasAlias` is true. An anchor without an alias produces exactly the same three keys as today: enabled, type and position. Only a named anchor adds the fourth.

On the reading side, `fromDictionary` uses `parser.TryGetValue("alias", out aliasValue)` and accepts the value only if it is a string. The file does not already call a string getter on the parser, so I stay with the standard `Dictionary` API instead of assuming a helper exists. If the key is missing, which covers all older data, or holds something that is not a string, the current alias is kept. That matches how `type` and `enabled` fall back to their current values, and differs from `position`, which falls back to `Vector3.zero`. I leave that position behaviour as it is because the task does not concern it. Subclasses that override `fromDictionary`, such as the burning and unit anchors, probably call the base method and then inherit this. That still needs checking, but it does not affect correctness here.

Examples make the behaviour concrete. Take `new RegionAnchor(3, new Vector3(1, 2, 0), " North Gate ")`. Today `toDictionary` returns enabled = true, the type as an int, and the position dictionary, and nothing records the name. With the change, `alias` reads "North Gate" and the dictionary also contains alias = "North Gate". Loading that dictionary into `new RegionAnchor(3)` restores "North Gate". Now load a dictionary from older data that holds only enabled, type and position into an anchor whose alias is "Harbour". The alias stays "Harbour", exactly as `enabled` would stay unchanged if its key were missing. A dictionary where alias is the int 42 leaves the alias untouched.

For `log`, I append " Alias : " plus the alias after the existing text, and only when `hasAlias` is true. Log lines for unnamed anchors stay byte-for-byte the same. Subclasses such as the fortification and spied anchors override `log` with their own text, so they will not show the alias until someone updates them. That is acceptable and keeps this change to the base class.

The header comment currently says that `toDictionary` writes enabled, type and position and that `fromDictionary` reads "the same three back". Once alias exists that is false, so I rewrite the comment. It should say that alias is an optional fourth key, written only when set and kept unchanged when absent. It should still say that id and graphics are never written, which remains true.

Edge cases I have considered: an explicit null passed to the constructor becomes "". An alias of only whitespace becomes "", so it is not written. The same happens if a caller sets `alias` to a padded string, since it is trimmed before storage. A loaded alias is also trimmed, so "  A " round-trips as "A". The public members that other code relies on (`id`, `position`, `enabled`, `type`, and the three constructors) keep their signatures. `new RegionAnchor(anchorId)` in the region code still compiles and behaves as before.

Tests should pin down the following. The constructor keeps a trimmed alias. The copy constructor preserves it. `toDictionary` has no alias key for an unnamed anchor and has one for a named anchor. `fromDictionary` restores the alias when present, and keeps the current value when the key is missing or holds a non-string. `log` output for an unnamed anchor is unchanged, and a named anchor's log ends with " Alias : " followed by the name.

@@ -1,8 +1,10 @@
 /*
- * Stores a numbered anchor point with a position, a color, a kind and an on/off flag, and converts
- * it to and from a string-keyed dictionary. toDictionary writes the keys enabled, type and
- * position, and fromDictionary reads the same three back, so the two must stay in step. Neither
- * method writes id or graphics. Subclasses set the kind in their constructors.
+ * Stores a numbered anchor point with a position, a color, a kind, an on/off flag and an optional
+ * alias, and converts it to and from a string-keyed dictionary. toDictionary writes the keys
+ * enabled, type and position, plus alias only when the anchor has one, and fromDictionary reads
+ * the same keys back, so the two must stay in step. A missing alias key leaves the current alias
+ * unchanged, so data saved without aliases still loads. Neither method writes id or graphics.
+ * Subclasses set the kind in their constructors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         this.id = id;
         
         this.position = anchorPosition;
+        this.alias = anchorAlias;
         this.graphics = Color.cyan;
         this.type = RegionAnchorType.Undefined;
         this.enabled = true;
@@ -37,6 +40,7 @@
         this.graphics = anchor.graphics;
         this.type = anchor.type;
         this.id = anchor.id;
+        this.alias = anchor.alias;
 
         this.enabled = anchor.enabled;
     }
@@ -61,6 +65,21 @@
         get; set;
     }
 
+    private string pAlias = "";
+
+    /// <summary>
+    /// Optional human-readable name. Null is stored as an empty string and surrounding whitespace is
+    /// trimmed, so an anchor without a name always reports "".
+    /// </summary>
+    public string alias {
+        get { return pAlias; }
+        set { pAlias = value == null ? "" : value.Trim(); }
+    }
+
+    public bool hasAlias {
+        get { return pAlias.Length > 0; }
+    }
+
     public virtual Dictionary<string, object> toDictionary() {
         Dictionary<string, object> dict = new Dictionary<string, object>();
 
@@ -69,6 +88,10 @@
         // same way.
         dict["type"] = LocalTypes.regionAnchorType2Int(type);
         dict["position"] = ParserUtil.vector3ToDict(position);
+        // The alias is only written when set, so anchors without one serialize exactly as before.
+        if (hasAlias) {
+            dict["alias"] = alias;
+        }
 
         return dict;
     }
@@ -85,6 +108,11 @@
             position = new Vector3(position.x, position.y);
         }
         enabled = parser.getBooleanFromDict("enabled", enabled);
+        // The alias is optional: when the key is missing or not a string, the current alias is kept.
+        object aliasValue;
+        if (parser.TryGetValue("alias", out aliasValue) && aliasValue is string) {
+            alias = (string)aliasValue;
+        }
         // This method always returns true.
         return true;
     }
@@ -93,6 +121,9 @@
         StringBuilder sb = new StringBuilder();
 
         sb.Append(infos + "[RegionAnchor] ID : " + id + " Position : " + position + " Enabled : " + enabled + " Type : " + type);
+        if (hasAlias) {
+            sb.Append(" Alias : " + alias);
+        }
         return sb.ToString();
     }
 }
